While a player is choosing a location, the title of the chooser always shows the same prompt. The picks overwrite the names the chooser opened with, and the title gives no reminder of what is being replaced. Once the picks differ from the opening location, the title should show the old names and the new ones side by side, starting at the first level that differs. It should go back to the prompt when the picks match the opening location again, and each opening should begin with the prompt. Opening, confirming and cancelling should keep working as they do.

The title gets its text once, in Awake, from the localized prompt, and none of the lines I am working in touch it again. Show copies area1, area2 and area3 of the stored location into the three shared names on ActorInfoPanel, and the groups then read and change those same names. So the moment a player picks something else, the opening name at that level is overwritten, and the title has nothing to say about it.

That matters because confirming is not a local action. According to the header comment, OK sends the location to the server and stores the new id. Before pressing it, the player should be able to see what is about to change into what. The groups probably show the current pick at each level, but they work on the shared names, so the opening names have to be remembered by the chooser itself.

I want the title to stay the prompt while nothing has changed, and to become the old names, an arrow and the new names once something has. Replacing the prompt rather than appending to it keeps the label on one line, and by then the player has already acted on the prompt. Leaving out the leading levels that are equal shortens it further: if only the district changes, repeating the region and the city on both sides adds length without information.

Take a player who opens the chooser at North, Alder, East. Under the present lines the title is the prompt, and after picking Birch and West it is still the prompt. Under the new lines, opening gives the prompt as before, and with the names at North, Birch, West the first difference is at index 1, so the title reads "Alder East -> Birch West". Going back to Alder and East makes all three levels equal, and the prompt returns.

If only the last level changes, from East to West, the search stops at index 2 and the title is "East -> West". If the region changes, it stops at index 0 and all three levels appear on each side, which is the longest case. Whether the label has room for that depends on its layout in the scene, so it is something to look at by eye with the longest names in the configuration.

The remaining question is how to notice a change. The comment in Show says the groups subscribe to change events on the names, so subscribing here too is the obvious alternative. I prefer not to. A pick at the first level probably makes the lower groups replace their own names in turn, so a handler here could run on a half-updated mix, and its result would depend on subscription order, which Show deliberately fixes for the groups. It would also need its own unhooking when the chooser closes.

Instead I compare the names in LateUpdate. Unity runs it after every Update in the frame, so a click handled during Update, along with whatever it sets off, is already reflected in the names. The cost is three string comparisons per frame, and the text is rebuilt only when one of them fails. LateUpdate runs only while the object is active, and I expect hiding to deactivate it, though that is worth confirming.

Two small arrays carry the state. openedNames holds the names at opening and does not move until the next Show. titledNames holds the names the current title was built from, which is what LateUpdate compares against. Comparing with openedNames alone would not be enough: a second pick after the first would look just as changed as before, and I would either rebuild the text every frame or miss the second pick.

Both arrays are filled in Show right after the names are seeded and before the groups are shown. If a group adjusts a name while it is being shown, the title reports that as a difference from the stored location, which is accurate, since OK would act on the adjusted name. Show also puts the prompt back, because a cancelled session can leave the old comparison on the label. Doing it there covers every way the chooser might have been closed, so Hide needs nothing new.

Some names may be empty, for instance if a location has no district or a group clears the lower levels while the player is still picking. Below the first differing level I skip empty names so that no stray spaces pile up. At the differing level itself an empty name leaves that side of the arrow blank, so East against nothing reads "East -> ", which is a fair picture of an unfinished pick. I show the names as they are stored in the shared values; if the groups translate them before display, the title should do the same, and that still has to be checked.

Nothing changes for callers. The actor info panel adds this component, calls Hide straight away and later calls Show without arguments, and both signatures stay as they are. That early Hide also means the chooser should not reach a LateUpdate before its first Show. The two click handlers are assigned and cleared exactly as before, and the new code only reads the shared names, so what OK looks up is not affected. I add one sentence to the header comment, because the title is now part of what the class does.

A test should open the chooser on a known location and expect the prompt, change one name and expect the comparison after a frame, then change it a second time and expect the newer name on the right. It should restore the opening names and expect the prompt again. Last, it should cancel with a changed pick, reopen, and expect the prompt rather than the leftover comparison.

@@ -3,7 +3,8 @@
  * stored location id and seeds the three shared area names that the groups read and change. OK
  * looks up the location that matches the three names, sends its id and coordinates in a
  * stReqCurPosition_CS message and stores the new id. Cancel and OK both end in Hide, which unhooks
- * the groups and the buttons.
+ * the groups and the buttons. While the picked names differ from the ones the chooser opened with,
+ * the title shows the old and the new names instead of the prompt.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -18,6 +19,13 @@
     public GameObject cancelBtn;
 
     private UILabel titleTxt;
+    //标题的提示文字
+    private string titlePrompt;
+    //打开界面时的三级地区名
+    private readonly string[] openedNames = new string[3];
+    //当前标题所对应的三级地区名
+    private readonly string[] titledNames = new string[3];
+
     //地区:
     private UILabel label1;
     //主要城市:
@@ -41,7 +49,8 @@
         label2 = transform.FindChild("Label2").GetComponent<UILabel>();
         label3 = transform.FindChild("Label3").GetComponent<UILabel>();
 
-        titleTxt.text = LanguageXml.GetLanguage("请选择您的位置");
+        titlePrompt = LanguageXml.GetLanguage("请选择您的位置");
+        titleTxt.text = titlePrompt;
         label1.text = LanguageXml.GetLanguage("地区");
         label2.text = LanguageXml.GetLanguage("主要县市");
         label3.text = LanguageXml.GetLanguage("县市各区");
@@ -66,6 +75,11 @@
         ActorInfoPanel.locationAreaName2.Value = locationConf.area2;
         ActorInfoPanel.locationAreaName3.Value = locationConf.area3;
 
+        // The title starts from the prompt again, whatever the last session left on it.
+        ReadAreaNames(openedNames);
+        ReadAreaNames(titledNames);
+        titleTxt.text = titlePrompt;
+
         UIEventListener.Get(okBtn).onClick = onSelectArea;
         UIEventListener.Get(cancelBtn).onClick = onHide;
 
@@ -74,6 +88,37 @@
         singleAreaGroup1.Show(ShowSingleAreaGroupAction);
         singleAreaGroup2.Show(ShowSingleAreaGroupAction);
         singleAreaGroup3.Show(ShowSingleAreaGroupAction);
+    }
+
+    void LateUpdate()
+    {
+        // Checked after all Updates of the frame, so that a pick which also changes the lower
+        // levels is seen as a whole.
+        if (titledNames[0] == ActorInfoPanel.locationAreaName1.Value
+            && titledNames[1] == ActorInfoPanel.locationAreaName2.Value
+            && titledNames[2] == ActorInfoPanel.locationAreaName3.Value)
+        {
+            return;
+        }
+
+        ReadAreaNames(titledNames);
+        titleTxt.text = GetTitleText();
+    }
+
+    /// <summary>
+    /// 地区未改变时显示提示文字,否则从第一个不同的级别开始显示新旧地区名
+    /// </summary>
+    /// <returns></returns>
+    private string GetTitleText()
+    {
+        int level = 0;
+        while (level < openedNames.Length && openedNames[level] == titledNames[level])
+        {
+            level++;
+        }
+        if (level == openedNames.Length) return titlePrompt;
+
+        return JoinAreaNames(openedNames, level) + " -> " + JoinAreaNames(titledNames, level);
     }
 
     /// <summary>
@@ -131,4 +176,31 @@
         UIEventListener.Get(okBtn).onClick = null;
         UIEventListener.Get(cancelBtn).onClick = null;
     }
+
+    /// <summary>
+    /// 读取当前选择的三级地区名
+    /// </summary>
+    /// <param name="names"></param>
+    private static void ReadAreaNames(string[] names)
+    {
+        names[0] = ActorInfoPanel.locationAreaName1.Value;
+        names[1] = ActorInfoPanel.locationAreaName2.Value;
+        names[2] = ActorInfoPanel.locationAreaName3.Value;
+    }
+
+    /// <summary>
+    /// 从指定级别开始连接地区名,跳过之后为空的级别
+    /// </summary>
+    /// <param name="names"></param>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    private static string JoinAreaNames(string[] names, int level)
+    {
+        string joined = names[level];
+        for (int i = level + 1; i < names.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(names[i])) joined += " " + names[i];
+        }
+        return joined;
+    }
 }
